Two wrappers in the audio interop code resolve native methods that managed code still cannot call. The debug text can report whether it is enabled, but there is no way to switch it on or off. An IAudioBehaviour can be held and queued for updates, but nobody can run its AudioUpdate, AudioFixedUpdate, AudioLateUpdate or AudioSlowUpdate. Make Enabled assignable and make those four updates callable with their float argument. Each update must reach the object's own implementation, and native exceptions must surface as they do for existing members. Everything callable today should behave as before.

The gap shows in the handles themselves. AudioGUI3DDebugText declares a handle for set_Enabled right beside the one for get_Enabled, yet the Enabled property closes straight after its getter. IAudioBehaviour declares a handle for AudioUpdate, and the names of its three siblings follow the same pattern, yet the class goes from its properties region directly to its constructors. The names of these handles say what the native side offers: a setter taking a Boolean, and four updates taking a Single and returning nothing.

The missing members have one thing in common: each takes a single value. The comment at the top describes invokes that unbox or convert a result, and says nothing about handing a value in. So the need is one small capability, passing one argument to a native method, applied in the two wrappers that already carry handles for it.

It matters most for IAudioBehaviour. The audio manager keeps a set named _toAddSlowUpdateSet whose elements are IAudioBehaviour wrappers. Managed code that holds such an object for slow updates has no method on the wrapper for delivering one. Making the wrapper able to do it closes that hole without asking the manager to change how it stores anything.

For the argument itself, il2cpp_runtime_invoke expects an array of pointers, and for a value type each entry points at the raw value, not at a boxed object. With exactly one argument, a local void* holding the address of the parameter is already a one-element array, and its own address is the void** the call needs. Both sit on the stack and stay valid until the invoke returns. A stackalloc would do the same job with more ceremony, and boxing the value would be wrong here, because the callee would read an object header as if it were the float or the bool.

The two wrappers must not dispatch in the same way. The header comment says the interface wrappers resolve the implementing method on each call while the class wrapper invokes its handles as stored, and I keep to that. The set_Enabled handle belongs to a concrete method, so the setter passes it directly. The update handles are abstract and name only the interface slot, so they go through il2cpp_object_get_virtual_method with the actual object first. Invoking one of them unresolved would leave the runtime with no body to run.

Since the four updates differ only in their handle, I put the resolve, invoke and check sequence in one private helper on IAudioBehaviour and let each public method choose its handle. Writing the sequence out four times would make it easy to pair a method with the wrong handle or to forget the exception check in one of them. I don't stretch the helper across to the debug text, because its setter needs no resolution and takes a bool; a shared version would need a flag or a generic parameter to cover a single extra call.

Take the debug text first. Today `text.Enabled = false` does not compile, since the property is read-only. With the setter in place, the address of a single zero byte goes to the native method, and assigning true sends a byte of one. A managed bool in memory is one byte wide, which matches how the getter reads its unboxed result, so no conversion is needed. Whether a later read of Enabled returns the assigned value is up to the native setter, which probably just stores it.

Now an update. Calling `behaviour.AudioSlowUpdate(0.5f)` is a compile error at present. Afterwards the helper resolves the slow update slot against the behaviour's class and passes a pointer to four bytes holding 0.5, and the implementation receives exactly 0.5. A value of 0 or a negative value is forwarded just the same. I name the parameter deltaTime because that is probably its meaning, but the wrapper neither checks nor scales it, so nothing depends on that guess beyond readability.

Failure handling follows the existing order. Il2CppObjectBaseToPtrNotNull rejects a wrapper with no native object before anything is invoked, and in the helper it also runs before the virtual lookup, so a bad pointer never reaches that call. The exception slot starts at zero and is checked immediately after the invoke. None of the five methods returns a value, so there is nothing to unbox, but skipping the check would swallow a native throw silently, which is worse here than in a getter because no bad result would hint at it.

The new methods are virtual, in line with the wrapper describing overridable interface members. If some class derives from IAudioBehaviour and already declares a method with one of these names and the same parameter, the compiler will warn about hiding; that still has to be checked when the whole program is built. The existing use as a set element is unaffected, since neither the type's name nor its base changes. The Enabled getter keeps its body and its attributes, and I put no caller count on the setter because I have no figure to give it.

A few comments have to move along. The header should say how a value is passed in, the note over the debug text's method handles should mention setters as well as getters, and the line above Enabled should no longer say it only returns something. The summary over the interface handles gains a sentence on the shape of the updates, because the helper relies on all four having that same signature.

A test needs the native runtime, so it belongs in an in-game check. It should set Enabled to false and then true and read it back each time. For the updates it should use two implementing classes, call each of the four methods with a distinct float, and confirm that the right body on the right class receives that exact number. One more case should have an implementation throw and confirm that the managed caller sees an exception.

@@ -3,7 +3,8 @@
  * class, fields and methods in a static constructor and then reading memory or invoking methods
  * through those cached handles. Instance members turn the wrapper back into its native object
  * pointer. They then either add a field offset and read the slot there, or call
- * il2cpp_runtime_invoke and unbox or convert the result. Every invoke passes an out exception
+ * il2cpp_runtime_invoke and unbox or convert any result. A member that takes a value passes the
+ * address of that value through the argument array. Every invoke passes an out exception
  * pointer that is checked right after, so a native throw surfaces as a managed exception before
  * any result is read. The interface wrappers resolve the implementing method on each call, while
  * the class wrapper invokes its handles as stored. The struct is split across two partial
@@ -63,8 +64,8 @@
 		private static readonly IntPtr NativeFieldInfoPtr__colorPools;
 		private static readonly IntPtr NativeFieldInfoPtr_COLOR_POOL_SIZE;
 		/// <summary>
-		/// Method handles are looked up by metadata token rather than by name. Each getter or
-		/// method below hands its handle to il2cpp_runtime_invoke.
+		/// Method handles are looked up by metadata token rather than by name. Each getter, setter
+		/// or method below hands its handle to il2cpp_runtime_invoke.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_get_Enabled_Public_get_Boolean_0;
 		private static readonly IntPtr NativeMethodInfoPtr_set_Enabled_Public_set_Void_Boolean_0;
@@ -133,7 +134,8 @@
 		
 		// Properties
 		
-		// Returns if the DebugText is enabled.
+		// Whether the DebugText is enabled. Assigning it runs the native setter rather than writing
+		// to memory directly.
 		public unsafe bool Enabled
 		{
 			[CallerCount(22)]
@@ -153,6 +155,17 @@
 				// The runtime hands back the bool boxed, so it is unboxed and read as a one-byte
 				// value.
 				return *(bool*)((void*)IL2CPP.il2cpp_object_unbox(intPtr3));
+			}
+			set
+			{
+				IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr zero = IntPtr.Zero;
+				// A value-type argument is passed as a pointer to its raw bytes, not boxed. With a
+				// single argument, the address of this local serves as the whole argument array.
+				void* argument = &value;
+				IL2CPP.il2cpp_runtime_invoke(AudioGUI3DDebugText.NativeMethodInfoPtr_set_Enabled_Public_set_Void_Boolean_0, thisPtr, &argument, out zero);
+				// There is no result to read, but a native throw must still reach the caller.
+				Il2CppException.RaiseExceptionIfNecessary(zero);
 			}
 		}
 		
@@ -244,7 +257,8 @@
 		
 		/// <summary>
 		/// These are abstract method handles: on their own they name the interface slot, not any
-		/// implementation.
+		/// implementation. The four update methods share one signature: a single float argument and
+		/// no result.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_get_Initialized_Public_Abstract_Virtual_New_get_Boolean_0;
 		private static readonly IntPtr NativeMethodInfoPtr_AudioUpdate_Public_Abstract_Virtual_New_Void_Single_0;
@@ -269,6 +283,50 @@
 				// The boxed bool result is unboxed and read as a single byte.
 				return *(bool*)((void*)IL2CPP.il2cpp_object_unbox(intPtr3));
 			}
+		}
+		
+		#endregion
+		#region Methods
+		
+		[CallerCount(0)]
+		public virtual void AudioUpdate(float deltaTime)
+		{
+			InvokeUpdate(IAudioBehaviour.NativeMethodInfoPtr_AudioUpdate_Public_Abstract_Virtual_New_Void_Single_0, deltaTime);
+		}
+		
+		[CallerCount(0)]
+		public virtual void AudioFixedUpdate(float deltaTime)
+		{
+			InvokeUpdate(IAudioBehaviour.NativeMethodInfoPtr_AudioFixedUpdate_Public_Abstract_Virtual_New_Void_Single_0, deltaTime);
+		}
+		
+		[CallerCount(0)]
+		public virtual void AudioLateUpdate(float deltaTime)
+		{
+			InvokeUpdate(IAudioBehaviour.NativeMethodInfoPtr_AudioLateUpdate_Public_Abstract_Virtual_New_Void_Single_0, deltaTime);
+		}
+		
+		[CallerCount(0)]
+		public virtual void AudioSlowUpdate(float deltaTime)
+		{
+			InvokeUpdate(IAudioBehaviour.NativeMethodInfoPtr_AudioSlowUpdate_Public_Abstract_Virtual_New_Void_Single_0, deltaTime);
+		}
+		
+		/// <summary>
+		/// Runs one of the update methods on the wrapped object. The handle must belong to a method
+		/// that takes a single float, because the argument array holds exactly one entry.
+		/// </summary>
+		private unsafe void InvokeUpdate(IntPtr abstractMethod, float deltaTime)
+		{
+			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The abstract handle has no body, so the object's own class supplies the method to run.
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(thisPtr, abstractMethod);
+			IntPtr zero = IntPtr.Zero;
+			// The float is passed as a pointer to its raw bytes; the address of this local is the
+			// one-element argument array.
+			void* argument = &deltaTime;
+			IL2CPP.il2cpp_runtime_invoke(method, thisPtr, &argument, out zero);
+			Il2CppException.RaiseExceptionIfNecessary(zero);
 		}
 		
 		#endregion
